While a downloader runs, its view shows only the worker's latest status text and a progress bar. Nothing says how long the run has taken or roughly how long it still needs. When the run ends, nothing sums it up either: no duration, no count of symbols handled, no count of symbols that failed. Long downloads leave the user guessing whether to wait or stop, and afterwards there is no quick record of how the run went.

The run area should show the time elapsed, updated while the run goes, and an estimate of the time left once progress is known. When the run finishes or is stopped, it should show a short summary in its place.

Today the run panel holds the status label, the progress bar, the Start, Stop and Close buttons and the read-only errors box. Only the worker changes the status label and the bar, through UpdateStatus. That method posts to the window's thread with OnView, sets m_Status.Text and sets m_Progress.Value to the truncated progress clamped to 0..100. When the run completes, EndDownload builds the list of distinct non-empty ticker names from m_Lines and writes the failed symbols into m_Errors. It then re-enables Start, saves the item and clears m_Worker. So the view has no notion of time at all, and after a run the only trace left is whatever status text the worker sent last.

I want a second line of run information that belongs to the view rather than to the worker. I will not write the summary into m_Status. Updates and the completion both reach the window's thread through BeginInvoke, so they are queued in the order they are posted. If the worker ever reports a status after it raises Completed, that late UpdateStatus would overwrite a summary written into m_Status. A separate label, m_Elapsed, owned only by the view, avoids that ordering question entirely. It sits on the same row as the status label, over the buttons, at x 518 with width 237, so it ends at 755 like the buttons. It is anchored top and right like them and right-aligned so the text hugs the panel's edge. The status label ends at 509, so the two do not overlap.

For the ticking I use a System.Windows.Forms.Timer with an interval of 1000 ms. Its Tick runs on the window's thread, so the handler can touch the label directly without going through OnView. The file imports System.Windows.Forms but neither System.Threading nor System.Timers, so the plain name Timer resolves without ambiguity. The other option would be to recompute the elapsed time inside UpdateStatus. That ties the display to how often the worker reports, and a worker stuck on one slow request would freeze the clock exactly when the user most wants to see it move.

StartDownload records m_RunStarted, resets m_LastProgress to 0, shows "Elapsed 00:00:00" and starts the timer. All of this happens before m_Worker.Download is called. A completion raised inside that call is only posted with BeginInvoke, so EndDownload always runs after the timer has started and can safely stop it. The early return for a run in progress stays first, so a second click neither restarts the clock nor resets the start time.

The estimate of the time left needs the progress. UpdateStatus already computes the clamped value inside its delegate on the window's thread, so storing m_Progress.Value into m_LastProgress right after it costs one line. It also reuses the exact clamping the bar uses. A report of 104.7 stores 100 and a report of -3 stores 0, just as the bar shows them.

The tick handler returns at once when m_Worker is null. A tick already queued when EndDownload stops the timer therefore cannot overwrite the summary. Otherwise it shows "Elapsed" followed by the duration. When m_LastProgress is strictly between 0 and 100 it appends ", about … left". The time left is the elapsed ticks divided by the progress, times the remaining percentage. For example, 25 after one minute gives 600,000,000 ticks / 25 = 24,000,000, times 75 = 1,800,000,000 ticks, so the label reads "Elapsed 00:01:00, about 00:03:00 left". At 0 there is no basis for an estimate and the division would be by zero, so nothing is appended. At 100 the estimate would always be zero, so it is left out as well.

Durations are formatted by one small static helper as hours, minutes and seconds with two digits each. It uses the truncated TotalHours rather than Hours, so a run longer than a day keeps counting hours instead of wrapping back to 00. It also floors negative spans at zero. DateTime.Now can step backwards when the clock is adjusted during a run, and "-01:-05:-03" would look broken. Subtracting DateTime.Now values for a display is good enough here. The measurement does not need to be precise, and it matches how EndDownload already stamps LastUsed with DateTime.Now.

In EndDownload the summary is written right after the errors box is filled and before Start is re-enabled. That point matters because m_Worker.ErrorSymbols is read there and m_Worker is cleared further down, after the save. The existing comment "Read before m_Worker is cleared below." therefore stays true for both reads. The timer is stopped first. The label then reads "Finished in" or "Stopped after", depending on isStopped, followed by the duration, the count of distinct symbols already computed for the meta, and the count of failed symbols. For instance, a run that was not stopped, lasted 83 seconds, and had lines for AAA, AAA, an empty name and BBB with one failure reads "Finished in 00:01:23, 2 symbols, 1 with errors". Under the present code the same run shows only the worker's last status text, the bar and "Symbols with errors: …". If the worker never asked for the lines, m_Lines is still the empty list, and the summary honestly says 0 symbols.

Nothing written to the item or its meta changes. The saved settings, QuantityOfSymbols, LastUsed and the other meta entries are set exactly as before and in the same order. The manager creates the view with the same two arguments and finds it through ListItem as before. The timer and label are purely part of the view. The errors box keeps its text format, and the status label keeps "Ready" as its initial text and the worker's texts afterwards.

Disposal needs care. If the view is closed mid-run, Dispose already stops the worker. After that the completion is dropped by OnView, since the view is disposed, so EndDownload never runs to stop the timer. The timer is not part of any components container, so nothing else would dispose it. Dispose(true) must therefore dispose it explicitly, which also stops it. I do this only when disposing is true. If the constructor throws in UpdateIfNeeded before InitializeComponent, the field is null, but in that case only the finalizer path with disposing false can reach Dispose.

InitializeComponent creates the label and the timer next to the other controls and configures them in its usual commented blocks. It adds the label to m_RunPanel after m_Errors and wires Tick with an EventHandler, in the same way as the button clicks. ContentAlignment comes from System.Drawing, which is already imported.

A test should pin down the estimate arithmetic: progress 25 after 60 seconds gives 180 seconds left, and progress 0 or 100 gives no estimate. It should check the format: 3725 seconds gives "01:02:05", 90000 seconds gives "25:00:00", and a negative span gives "00:00:00". It should check that a tick after EndDownload leaves the summary untouched, and that a stopped run reads "Stopped after" while the last download date stays unchanged, exactly as it does today.

@@ -41,6 +41,18 @@
         private Button m_Stop;
         private Button m_Close;
         private TextBox m_Errors;
+        /// <summary>
+        /// The time elapsed and left while a run goes, and the summary of the last run after it.
+        /// Written only by the view, so a late status from the worker cannot overwrite it.
+        /// </summary>
+        private Label m_Elapsed;
+        private Timer m_ElapsedTimer;
+        /// <summary>When the current or last run started; set by StartDownload.</summary>
+        private DateTime m_RunStarted;
+        /// <summary>
+        /// The last progress shown for the current run, 0..100; drives the estimate of the time left.
+        /// </summary>
+        private int m_LastProgress;
 
         public DownloadDataForm(ListItemsItem listItem, DownloadItem item)
         {
@@ -90,6 +102,11 @@
             m_Errors.Text = string.Empty;
             m_Start.Enabled = false;
             m_Stop.Enabled = true;
+            // Set before Download, so a completion posted during that call finds the timer running.
+            m_RunStarted = DateTime.Now;
+            m_LastProgress = 0;
+            m_Elapsed.Text = "Elapsed " + FormatDuration(TimeSpan.Zero);
+            m_ElapsedTimer.Start();
             m_Worker.Download(this, m_Item);
         }
 
@@ -100,6 +117,7 @@
                 m_Status.Text = status;
                 // Progress is truncated, then clamped to 0..100: 104.7 shows 100, and -3 shows 0.
                 m_Progress.Value = Math.Max(0, Math.Min(100, (int)progress));
+                m_LastProgress = m_Progress.Value;
             });
         }
 
@@ -138,6 +156,9 @@
             // Read before m_Worker is cleared below.
             if (m_Worker.ErrorSymbols.Count > 0)
                 m_Errors.Text = "Symbols with errors: " + string.Join(", ", m_Worker.ErrorSymbols.ToArray());
+            m_ElapsedTimer.Stop();
+            m_Elapsed.Text = (isStopped ? "Stopped after " : "Finished in ") + FormatDuration(DateTime.Now - m_RunStarted)
+                + ", " + symbols.Count + " symbols, " + m_Worker.ErrorSymbols.Count + " with errors";
             m_Start.Enabled = true;
             m_Stop.Enabled = false;
 
@@ -202,12 +223,43 @@
             PlugIn.ManagerClosed(m_ListItem);
         }
 
+        /// <summary>Shows the time elapsed and, once progress is known, an estimate of the time left.</summary>
+        private void m_ElapsedTimer_Tick(object sender, EventArgs e)
+        {
+            // A tick queued before EndDownload stopped the timer leaves the summary in place.
+            if (m_Worker == null)
+                return;
+            TimeSpan elapsed = DateTime.Now - m_RunStarted;
+            string text = "Elapsed " + FormatDuration(elapsed);
+            // Progress 25 after 00:01:00 leaves about 00:03:00; at 0 or 100 nothing is estimated.
+            if (m_LastProgress > 0 && m_LastProgress < 100 && elapsed > TimeSpan.Zero)
+            {
+                TimeSpan left = TimeSpan.FromTicks(elapsed.Ticks / m_LastProgress * (100 - m_LastProgress));
+                text += ", about " + FormatDuration(left) + " left";
+            }
+            m_Elapsed.Text = text;
+        }
+
+        /// <summary>
+        /// Hours, minutes and seconds, as 01:02:05; hours keep counting past a day, and a negative
+        /// span, as after the clock is set back, shows 00:00:00.
+        /// </summary>
+        private static string FormatDuration(TimeSpan duration)
+        {
+            if (duration < TimeSpan.Zero)
+                duration = TimeSpan.Zero;
+            return string.Format("{0:00}:{1:00}:{2:00}", (int)duration.TotalHours, duration.Minutes, duration.Seconds);
+        }
+
         /// <summary>A run still going when the view goes is stopped.</summary>
         protected override void Dispose(bool disposing)
         {
             // Without a run in progress there is nothing to stop.
             if (m_Worker != null)
                 m_Worker.Stop();
+            // The timer belongs to no container, and EndDownload never runs once the view is gone.
+            if (disposing)
+                m_ElapsedTimer.Dispose();
             base.Dispose(disposing);
         }
 
@@ -224,6 +276,8 @@
             this.m_Stop = new Button();
             this.m_Close = new Button();
             this.m_Errors = new TextBox();
+            this.m_Elapsed = new Label();
+            this.m_ElapsedTimer = new Timer();
             this.m_RunPanel.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -302,6 +356,19 @@
             this.m_Errors.ReadOnly = true;
             this.m_Errors.Size = new Size(743, 40);
             // 
+            // m_Elapsed
+            // 
+            this.m_Elapsed.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.m_Elapsed.Location = new Point(518, 8);
+            this.m_Elapsed.Name = "m_Elapsed";
+            this.m_Elapsed.Size = new Size(237, 16);
+            this.m_Elapsed.TextAlign = ContentAlignment.TopRight;
+            // 
+            // m_ElapsedTimer
+            // 
+            this.m_ElapsedTimer.Interval = 1000;
+            this.m_ElapsedTimer.Tick += new EventHandler(this.m_ElapsedTimer_Tick);
+            // 
             // m_RunPanel
             // 
             this.m_RunPanel.Controls.Add(this.m_Status);
@@ -310,6 +377,7 @@
             this.m_RunPanel.Controls.Add(this.m_Stop);
             this.m_RunPanel.Controls.Add(this.m_Close);
             this.m_RunPanel.Controls.Add(this.m_Errors);
+            this.m_RunPanel.Controls.Add(this.m_Elapsed);
             this.m_RunPanel.Dock = DockStyle.Bottom;
             this.m_RunPanel.Name = "m_RunPanel";
             this.m_RunPanel.Size = new Size(760, 104);
